When a scheduled task contains a file whose path cannot be determined, for example because it has no project file, the messages control silently drops every message of that file. Someone looking at the control cannot tell that a warning or error is missing.

Let a host opt in to seeing those messages, shown like the task's own messages, without a file path. The option is off by default and applies from the next time a task is assigned. Whether or not it is on, the host should be able to find out which files of the assigned task were affected.

The control lists the messages of a task in two steps. First it passes `_scheduledTask.Result.Messages` with a null path, and then it walks `_scheduledTask.Files` and works out a `filePath` for each one. The final step of that loop only calls `AddMessages` when `filePath` is not null. The comment above it says plainly that a task file with no project file gets no path and so has its messages left out entirely.

That is the gap. `filePath` starts as null, and a file that gives no name leaves it null. Nothing records that this happened. The messages of such a file do not reach the control, and neither the person reading it nor the host form can tell that something was withheld. A file that is no longer tied to its project file is probably also one whose messages are worth reading.

Take a task with one message of its own, "Started", a file whose `ProjectFile.Filename` is `C:\Work\a.docx` with one message, and a second file whose `ProjectFile` is null with the message "Analysis failed". The present lines call `AddMessages` for "Started" with null and for the first file with `C:\Work\a.docx`. For the second file the condition is false, so "Analysis failed" is dropped without a trace.

I could simply drop the condition and always list these messages. That would change what every existing host shows, and the existing comment describes the omission as deliberate. I prefer an option that is off by default, so a host that does nothing keeps passing the same messages with the same paths in the same order. The option is `ShowUnresolvedFileMessages`, a plain boolean property with a matching `DefaultValue(false)`.

When the option is on, the messages need some path argument. The code already has a convention here: a null path marks messages of the task as a whole rather than of any file. Passing the null `filePath` straight through reuses that, so the base control receives nothing it is not already given today.

The alternative is a made-up label such as "unknown file" in place of the path. I decide against it because the second argument is a path everywhere in these lines, and the base control may well treat it as one, for instance to open or shorten it. A label would also need translating. The cost of null is that the row itself does not say it came from a file.

That cost is one reason to expose the files themselves. `UnresolvedFiles` returns the task files of the assigned task for which no path was found, in the order the loop meets them. A host can use it to show a hint, to offer the option, or to look at the files in its own way. I choose the files over a bare count because a count says something is missing but not what.

The list is filled whether the option is on or off, since its meaning is "no path could be determined", not "was hidden". It also makes no claim that a file has messages. Checking that in the default mode would mean reading `tFile.Result` for files where the present lines never touch it, and a file without a result could then throw in a host that works today. The property documentation states this.

With the same example task and the option off, the two `AddMessages` calls are unchanged, and `UnresolvedFiles` holds one entry, the second file. With the option on, there is a third call passing "Analysis failed" with a null path, and `UnresolvedFiles` still holds that one entry. For a task where every file has a path, both settings give the same calls and the list is empty.

The next question is what setting the option does while a task is already displayed. Refreshing at once would be convenient, but it would run the whole listing again for the same task. Whether `BeginUpdateMessages` clears earlier rows still has to be checked in the base control; if it does not, a toggle would duplicate rows. So the option applies the next time `ScheduledTask` is assigned, and both property descriptions say so.

Lifetime of the list matters too. I create a new list just before the file loop instead of clearing the old one, and the property hands out a read-only wrapper. A host that kept the collection from an earlier task therefore still sees that task's files, and it cannot alter the control's own state. Before any task is assigned, the field initialiser makes the property return an empty collection rather than null.

Some edge cases follow from the null test itself. A project file whose `Filename` is null counts as unresolved, just like a missing project file, because both leave `filePath` null. An empty file name is not null, so it is still passed on as it is today. With the option on, an unresolved file's `Result.Messages` is read in exactly the way it already is for files with a path, so the same expectation of a present result now applies to it.

Because this is a control, the designer has to be considered. `UnresolvedFiles` describes run-time state, so it is hidden from the property grid and from designer serialisation. The boolean stays browsable, since a form can sensibly set it once at design time. The only new import is `System.Collections.Generic`. The header comment, the remark above the loop and the comment about omitted files also have to describe the two outcomes, otherwise they would be wrong.

A test should use a task with one named file and one file without a project file. With the default it should pin that only the named file's messages appear and that `UnresolvedFiles` contains exactly the other file. With the option set first, it should pin that the extra messages arrive with no path, after those of an earlier named file. A last case should assign a second, fully resolved task and check that the property is then empty while the collection fetched earlier keeps its entry.

@@ -4,8 +4,11 @@
  * path taken from that file's project file, all between BeginUpdateMessages and EndUpdateMessages.
  * The constructor builds a data source with Severity, Message, File and Source columns inside the
  * components container, which Dispose releases.
+ * Task files that yield no path are collected in UnresolvedFiles. Their messages are left out
+ * unless ShowUnresolvedFileMessages is set, in which case they are added with no file path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Win.UltraWinDataSource;
 using Garletor.ProjectApi;
@@ -20,6 +23,11 @@
 		#region Instance Fields
 
 		private IScheduledTask _scheduledTask;
+		// Off by default, so messages of files without a path stay left out unless a host asks.
+		private bool _showUnresolvedFileMessages;
+		// Replaced rather than cleared for each task, so a collection handed out earlier keeps its
+		// content.
+		private List<ITaskFile> _unresolvedFiles = new List<ITaskFile>();
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinDataSource.UltraDataSource _dataSource;
 
@@ -42,6 +50,11 @@
         /// <summary>
         /// Gets/sets the task to be visualised by this control.
         /// </summary>
+        /// <remarks>
+        /// Messages of task files for which no path can be determined are left out, unless
+        /// <see cref="ShowUnresolvedFileMessages"/> is set before the task is assigned. The files
+        /// concerned are available from <see cref="UnresolvedFiles"/> afterwards.
+        /// </remarks>
         [DefaultValue(null), Browsable(false)]
 		public IScheduledTask ScheduledTask
 		{
@@ -62,6 +75,50 @@
             }
 		}
 
+		/// <summary>
+		/// Gets/sets whether messages of task files for which no path can be determined are shown.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to show these messages without a file path, like the messages of the task
+		/// itself; <c>false</c> to leave them out. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// A changed value applies the next time <see cref="ScheduledTask"/> is assigned. Messages
+		/// that are already shown are not updated.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ShowUnresolvedFileMessages
+		{
+			get
+			{
+				return _showUnresolvedFileMessages;
+			}
+			set
+			{
+				_showUnresolvedFileMessages = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the files of the assigned task for which no path could be determined, in task order.
+		/// </summary>
+		/// <value>
+		/// A read-only collection, which is empty when every file has a path or when no task has
+		/// been assigned yet.
+		/// </value>
+		/// <remarks>
+		/// The files are listed whatever the value of <see cref="ShowUnresolvedFileMessages"/>, and
+		/// whether or not they have any messages.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IList<ITaskFile> UnresolvedFiles
+		{
+			get
+			{
+				return _unresolvedFiles.AsReadOnly();
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -72,7 +129,8 @@
             // A null path marks these as messages of the task as a whole rather than of any file.
             AddMessages(_scheduledTask.Result.Messages, null);
 
-            // add all file messages
+            // add the file messages, and collect the files for which there is no path
+            _unresolvedFiles = new List<ITaskFile>();
             foreach (ITaskFile tFile in _scheduledTask.Files)
 			{
 				string filePath = null;
@@ -88,12 +146,20 @@
 					filePath = tFile.ProjectFile.Filename;
 				}
 
-				// A task file with no project file gets no path, so its messages are left out
-				// entirely.
-				if (filePath != null)
-				{
-                    AddMessages(tFile.Result.Messages, filePath);
-                }
+				// A task file with no project file gets no path. It is always recorded, but its
+				// messages are left out unless the host has asked for them.
+				if (filePath == null)
+				{
+					_unresolvedFiles.Add(tFile);
+					if (!_showUnresolvedFileMessages)
+					{
+						continue;
+					}
+				}
+
+				// The path is still null for an unresolved file, so its messages are listed in the
+				// same way as those of the task as a whole.
+				AddMessages(tFile.Result.Messages, filePath);
             }
 			EndUpdateMessages();
 		}
